The line-clear effect repeats itself and lets unrelated values lean on each other. Its starting opacity is written in two places, and its starting width appears twice with two different numbers, only one of which ever takes effect. The growth speed also decides how far the effect sits from the block, so tuning the animation would move the effect in depth. The search for a reusable instance is tangled into the code that places one. Please tidy this so each value has one home and one meaning, with the visible effect, reuse and placement exactly as today.

The fields scaleX and alpha carry initialisers of 0.01f and 2f, and OnEnable then assigns 0.0001f and 2f. Unity calls OnEnable before the first Update of an active component, so the initialisers never reach the animation. The comment in OnEnable even says it overrides the field's starting value. That leaves a reader with two starting widths and no quick way to tell which one matters, and someone changing the 0.01f would see nothing happen on screen.

The second awkward spot is scaleMoveSpeed. It is declared as 10f and is the acceleration used in Update, where scaleMoveX grows by scaleMoveSpeed * Time.deltaTime. Create then multiplies Vector3.back by the same constant to get a position offset. The two uses have nothing in common except the number. If a maintainer wanted quicker growth and set the constant to 20f, the effect would also land 20 units along negative local z instead of 10, which could put it on the wrong side of something else in the scene or of a camera plane.

The third is the width itself. Both OnEnable and Update change scaleX and then rebuild new Vector3( scaleX, 1f, 1f ) for the transform. The field and the transform must always agree, yet nothing ties them together beyond the two statements sitting within a line or so of each other in both methods. A single private method, SetScaleX, that stores the value and applies it covers both callers: OnEnable passes the starting width and Update passes scaleX + scaleMoveX.

For the starting values I add the constants startAlpha and startScaleX and drop the initialisers from the three private fields. The alternative is to keep the initialisers and point them at the constants, but then each value would still be assigned in two places for no gain. OnEnable has to reset them anyway because instances are reused, so it is the natural single owner. The width constant takes 0.0001f, since that is the number in force today; choosing 0.01f would change what is drawn. The offset gets its own constant, depthOffset, at 10f, and the comment that explains the borrowed speed goes away with the borrowing.

The pool search in Create is a loop that either finds an inactive instance, or hits a null entry, clears the list and stops. Its result travels through a local that starts as null and two break statements with different meanings. Moved into FindUnusedEffect, both outcomes become plain returns: the instance, or null after the clear. Create then reads as find one, make one if there is none, place it, activate it. I keep the indexed loop rather than switching to foreach, because some older Unity runtimes allocate when enumerating a list that way and there is nothing to win here.

The order inside the loop matters and has to survive. Suppose effectList holds an active effect, then an inactive one, then a destroyed one. Today the loop stops at the second entry and the list keeps all three; the new method returns that same second entry before it looks at the third. If the destroyed entry comes first, today the list is emptied and effect stays null, so the null check after the loop takes over. The new method clears the list and returns null, and the same check sees the same value. An empty list gives null in both cases.

For the animation, take a first frame of one sixtieth of a second. At present scaleMoveX becomes about 0.1667, scaleX goes from 0.0001 to about 0.1668, and the transform's x scale follows. With SetScaleX the argument is 0.0001 plus 0.1667, the same sum, stored and applied in the same step. For placement, a block position that gives the effect a local z of 0 puts it at -10 now, and depthOffset gives -10 as well. The difference only shows later: changing scaleMoveSpeed to 20f would now leave the effect at -10.

I leave the other statements in Create alone. Copying transform.localScale before SetActive( true ) looks redundant beside the reset in OnEnable, but whether it has any effect probably depends on whether the instance was already active at that point, so removing it is not a safe simplification. The frame-rate dependence of the growth, which the comment in Update describes, is likewise a behaviour question and stays as it is.

Nothing changes for callers. Create keeps its signature, effectList stays public with its initialiser, and the fields that lose theirs are private. All the new members are private too, so no scene or prefab setup should need touching.

A play mode test should pin three things: after activation the root's x scale is 0.0001 before any Update has run, including on an instance that has already played once; Create reuses the first inactive entry and empties the list when it meets a destroyed one first; and the effect ends up 10 units along negative local z from the block's position. Those should hold before and after the change alike.

@@ -22,6 +22,13 @@
 	private const float		scaleMoveSpeed		= 10f;
 	private const float		alphaMoveSpeed		= 3f;
 
+	// Values every activation starts from.
+	private const float		startAlpha			= 2f;
+	private const float		startScaleX			= 0.0001f;
+
+	// Distance from the block along negative local z.
+	private const float		depthOffset			= 10f;
+
 
 	/**
 	 *  変数
@@ -29,9 +36,10 @@
 
 	public	List<LineReleaseEffect>		effectList		= new List<LineReleaseEffect>();
 
-	private float		scaleX				= 0.01f;
-	private float		scaleMoveX			= 0;
-	private float		alpha				= 2f;
+	// Set in OnEnable on every activation.
+	private float		scaleX;
+	private float		scaleMoveX;
+	private float		alpha;
 
 
 	/**
@@ -47,17 +55,15 @@
 	 */
 	void OnEnable ()
 	{
-		alpha	= 2f;
+		alpha	= startAlpha;
 
 		sprite.transform.localPosition	= Vector3.zero;
 		sprite.transform.localEulerAngles	= Vector3.zero;
 		sprite.transform.localScale		= new Vector3( 300, 100, 1 );
 
-		// Overrides the field's starting value on every activation so reused instances restart
-		// from a near-zero width.
-		scaleX	= 0.0001f;
+		// Reused instances restart from a near-zero width, just like new ones.
 		scaleMoveX	= 0;
-		transform.localScale = new Vector3( scaleX, 1f, 1f );
+		SetScaleX( startScaleX );
 	}
 
 
@@ -75,8 +81,7 @@
 		scaleMoveX += scaleMoveSpeed * Time.deltaTime;
 		// Speed rises by 10 per second and is added every frame, so growth depends on frame rate:
 		// at 60 fps the first frame adds about 0.17, and after one second x scale is near 305.
-		scaleX += scaleMoveX;
-		transform.localScale = new Vector3( scaleX, 1f, 1f );
+		SetScaleX( scaleX + scaleMoveX );
 
 		// Alpha starts at 2 and falls 3 per second, so deactivation comes about 4 seconds after
 		// activation.
@@ -96,26 +101,43 @@
 
 
 	/**
+	 *  横方向のスケールを設定する
+	 */
+	private void SetScaleX( float value )
+	{
+		scaleX	= value;
+		transform.localScale = new Vector3( scaleX, 1f, 1f );
+	}
+
+
+	/**
+	 *  使用可能のエフェクトを探す（なければnull）
+	 */
+	private LineReleaseEffect FindUnusedEffect()
+	{
+		for( int iLoop = 0; iLoop < effectList.Count; iLoop++ )
+		{
+			if( effectList[iLoop] == null ) {
+				effectList.Clear();
+				return null;
+			}
+
+			if( effectList[iLoop].gameObject.activeSelf == false )
+			{
+				return effectList[iLoop];
+			}
+		}
+
+		return null;
+	}
+
+
+	/**
 	 *  生成する
 	 */
 	public void Create( Block block )
 	{
-		LineReleaseEffect		effect		= null;
-
-		// 使用可能のエフェクトがあるか探す
-		for( int iLoop = 0; iLoop < effectList.Count; iLoop++ )
-		{
-			if( effectList[iLoop] == null ) {
-				effectList.Clear();
-				break;
-			}
-
-			if( effectList[iLoop].gameObject.activeSelf == false )
-			{
-				effect	= effectList[iLoop];
-				break;
-			}
-		}
+		LineReleaseEffect		effect		= FindUnusedEffect();
 
 		// なければ生成
 		if( effect == null )
@@ -128,8 +150,7 @@
 		effect.transform.parent = transform.parent;
 		effect.transform.localScale = transform.localScale;
 		effect.transform.position = block.transform.position;
-		// This offset reuses scaleMoveSpeed, so the effect sits 10 units along negative local z.
-		effect.transform.localPosition += Vector3.back * scaleMoveSpeed;
+		effect.transform.localPosition += Vector3.back * depthOffset;
 
 		effect.gameObject.SetActive( true );
 
